A gift box can only be opened by waiting out its countdown. The game has no way to let a player open a box early, for example after paying or watching an ad to skip the wait. It also cannot ask a box how long is left, or whether the box has loaded and is ready, so a timer or an "open now" button cannot be shown.

Boxes should expose their remaining time and readiness. They should also be openable on demand. Opening early must grant exactly one prize, end the countdown and withdraw the pending "ready" notification, so the player is not told about a box already opened.

Today a loaded box starts RunCountdown on PromotedModel's instance. That coroutine works out the remaining seconds from Countdown and StartTime. When the remainder is positive it schedules a local notification keyed by the box's InstanceID, waits, and then calls Unbox. The only way into Unbox is that coroutine, or a direct call to Unbox. A direct call leaves the coroutine running and the notification pending. The coroutine handle is kept in RunningCoroutine but nothing ever reads it, so the hook for stopping the countdown already exists and is simply unused.

The remaining-time arithmetic sits inline in RunCountdown as local variables. Nothing else can get at it. A countdown label, or a check of whether the box can be opened, would have to repeat the subtraction against GiftBoxController's OfficialTime. That caller would also need StartTime and Countdown, and those are only set after the server reply. A box still waiting on its fetch has Countdown at zero and StartTime at its default. A naive caller would read that as "ready".

I want three read-only views and one action on the box. The arithmetic moves into a private helper that returns the raw signed value. RunCountdown uses the helper, so the coroutine and any UI agree to the second. SecondsRemaining is the clamped, non-negative form for display. IsLoaded reports PrefetchDone, the flag that already marks the point where Init has run, saved and started the countdown. IsReady is true only when the box is loaded, not yet opened, and has no time left.

The action is a public method that opens the box now. I considered making Unbox itself stop the coroutine and cancel the notification. But Unbox is also what the coroutine calls at the end of its own run, so it would be stopping the coroutine from inside it. That path never needs the cleanup, because its notification fires at the same moment. Keeping the cleanup in a separate entry point leaves Unbox's behaviour exactly as it is for the timed path. Unbox still keeps the UnboxedOnce guard and the order of telling the controller first and then granting the prize.

The early-open method refuses when PrefetchDone is false. In that state Prizes is empty and the box has not even been saved in its full form. GetBoxNumber would then fall through to a uniform index over zero items and return 0, and Prizes[0] would throw. The method also refuses when UnboxedOnce is already set. It returns a bool so a caller, for instance a purchase flow, can tell whether the skip took effect before charging or confirming. In the normal case it stops RunningCoroutine through PromotedModel.instance, the same object that started it, and clears the field. It cancels the notification, then calls Unbox, which saves through the controller, grants and destroys the box as before.

Cancelling the notification needs the same id it was scheduled with, which is (int)InstanceID. UTNotifications is already in use here, and its manager cancels by that integer id. I only want to cancel when a notification was really scheduled. RunCountdown skips scheduling when the remainder is zero or less, so a new private flag records the schedule call, and the early-open path checks it. This avoids touching the notification system at all for boxes restored after their time has run out.

RunCountdown also clears RunningCoroutine just before it calls Unbox. Once that point is reached the coroutine is finishing on its own. A stale handle would only mean stopping something that has already ended. Unbox destroys the object anyway, but the field should not claim a running countdown once that countdown has handed over.

For an example, take Countdown 3600 with StartTime 600 seconds before OfficialTime. Today RunCountdown computes 3000, schedules the notification and waits, and nothing outside can learn the 3000. With the new lines the coroutine does the same. SecondsRemaining also reads 3000 and IsReady is false. Calling the early-open method stops the wait, cancels notification InstanceID, grants one prize and returns true. A second call returns false because UnboxedOnce is set.

A second example is a box restored with Countdown 3600 and StartTime 4000 seconds back. The raw value is -400. The coroutine skips the notification, yields one frame and unboxes, as it does now. During that frame SecondsRemaining reads 0 rather than -400 and IsReady is true. If the player taps "open" in that frame, the early-open method stops the coroutine, sees no scheduled notification and unboxes once.

A box still pending its fetch has Countdown 0 and StartTime at DateTime.MinValue. The raw value is hugely negative, so SecondsRemaining reads 0. IsReady still reports false because PrefetchDone is false, and the early-open method returns false without touching anything. A pending box therefore cannot be opened into an empty prize list, and its prefetch key is left in place for the next restart.

Nothing about saving changes. encodedString, the two PlayerPrefs keys and the JSON fields stay exactly as they are, so boxes saved before this change restore the same way. The controller's calls into Init, SavePrefetch and InstanceID are unaffected. Those calls include the path that assigns a new InstanceID before a fetch. The file header and the RunCountdown comment still describe the flow correctly. I will add one sentence to the header about the early path.

A test should pin down several things. SecondsRemaining never goes below zero and matches what RunCountdown waits for. IsReady is false before loading and after opening. The early-open method returns false before loading and on a second call, and grants exactly one reward when it succeeds. It should also check that a box opened early cancels notification id InstanceID only when one was scheduled, and that the countdown coroutine no longer reaches Unbox afterwards.

@@ -5,6 +5,8 @@
  * Init(), which saves once and starts the countdown coroutine on PromotedModel's instance. Each
  * box uses two PlayerPrefs keys: the "...IDInstanceID" key holds only the gift box ID while the
  * fetch is pending, and Save replaces it with the "...ID" key holding the full JSON.
+ * A loaded box can also be opened before its countdown ends with OpenNow, which stops the
+ * countdown and withdraws the pending ready notification before granting the prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
 		private Coroutine RunningCoroutine;
 		public string encodedString = string.Empty;
 		private bool UnboxedOnce;
+		private bool NotificationScheduled;
 
 		public GiftBox()
 		{
@@ -188,23 +191,81 @@
 			RunningCoroutine = PromotedModel.instance.StartCoroutine( RunCountdown() );
 		}
 
+		/// <summary>
+		/// Seconds until the box opens on its own, never below zero. Before the server data has
+		/// arrived Countdown is still zero, so this reads zero; check IsLoaded first.
+		/// </summary>
+		public long SecondsRemaining
+		{
+			get
+			{
+				long left = RawSecondsRemaining();
+				return left > 0 ? left : 0;
+			}
+		}
+
+		public bool IsLoaded
+		{
+			get { return PrefetchDone; }
+		}
+
+		public bool IsReady
+		{
+			get { return PrefetchDone && !UnboxedOnce && RawSecondsRemaining() <= 0; }
+		}
+
+		private long RawSecondsRemaining()
+		{
+			var timeDiff = SingletonScriptableObject<GiftBoxController>.Instance.OfficialTime.Subtract( StartTime );
+			return Countdown - (long)timeDiff.TotalSeconds;
+		}
+
 		private IEnumerator RunCountdown()
 		{
-			var timeDiff = SingletonScriptableObject<GiftBoxController>.Instance.OfficialTime.Subtract( StartTime );
-
 			// Seconds left are Countdown minus the seconds since StartTime. For example, Countdown
 			// 3600 with StartTime 600 s ago gives 3000, which schedules a local notification and
 			// waits. Zero or less unboxes on the next frame.
-			long timetorun = Countdown - (long)timeDiff.TotalSeconds;
+			long timetorun = RawSecondsRemaining();
 			Debug.Log ("timetorun" + timetorun);
 			if ( timetorun > 0 )
 			{
 				UTNotifications.Manager.Instance.Initialize (false, 0, false);
 				UTNotifications.Manager.Instance.ScheduleNotification((int)timetorun, "GiftBoxReady", "GiftBoxReadyText", (int)InstanceID,null,null,-1);
+				NotificationScheduled = true;
 				yield return new WaitForSeconds(timetorun);
 			}
 			yield return null;
+			RunningCoroutine = null;
 			Unbox ();
+		}
+
+		/// <summary>
+		/// Opens the box before its countdown ends, for example after the player pays to skip the
+		/// wait. Returns false and does nothing while the server data is still pending or after
+		/// the box has already been opened; otherwise stops the countdown, withdraws the pending
+		/// "GiftBoxReady" notification and grants a prize exactly as a finished countdown would.
+		/// </summary>
+		public bool OpenNow()
+		{
+			if ( !PrefetchDone || UnboxedOnce )
+			{
+				return false;
+			}
+
+			if ( RunningCoroutine != null )
+			{
+				PromotedModel.instance.StopCoroutine( RunningCoroutine );
+				RunningCoroutine = null;
+			}
+
+			if ( NotificationScheduled )
+			{
+				UTNotifications.Manager.Instance.CancelNotification( (int)InstanceID );
+				NotificationScheduled = false;
+			}
+
+			Unbox ();
+			return true;
 		}
 
 		public void Unbox()
